When a different user is chosen for a user detail record, the id, display name, first mobile number and e-mail can only be set one after another. Each assignment notifies the views straight away, so anything listening reads a mix of the old and the new user until the last one is made, and the record is marked as changed up to four times for one choice. We want all four values to be replaceable in one step, with listeners only ever seeing the complete new user and the record marked once. Setting a single property must behave as it does today.

Each of the four setters does the same job on its own member: it checks that Entity is not null and that the value differs, stores it, raises the notification for that property, and calls AddConditionalIsDirty. That is right for a text box where somebody edits one field. It is wrong for the other way these values arrive, which is as a set belonging to one person.

The account maintenance view model does exactly that. When an item is selected it assigns UsrId, then UsrDisplayName, then UsrMobileNo1, then UsrEmail, all from the same selected entity, and elsewhere it sets the last three to null one by one. The four assignments mean one thing to the user, but this class has no way to express them as one thing.

An example shows the cost. Suppose the entity holds "U1", "First", "111" and "mail-1", and the picked user is "U2", "Second", "222" and "mail-2". Under the present setters, the notification for UsrId goes out while the entity holds "U2", "First", "111", "mail-1". A listener that reads the display name at that moment pairs the new id with the old name. The notification for the name follows with the old mobile number still in place, and only the fourth one finds a consistent record. AddConditionalIsDirty is called four times along the way.

The cause is that storing and notifying are tied together per member. As long as each store is followed at once by its own notification, no ordering of the assignments by a caller can avoid the mixed states. The fix therefore belongs in this class, where the stores can all be finished before the first notification goes out.

I add a public method, ReplaceDetails, that takes the four values in the order id, display name, mobile number, e-mail. It first works out which of them differ from the entity, then writes the ones that do, then raises the notification for each of those, and finally calls AddConditionalIsDirty once. With the example above, the entity already holds "U2", "Second", "222", "mail-2" when the UsrId notification is raised, so all four notifications show the same complete user, and there is a single dirty call.

I want to keep the change-only rule per member and not simply notify everything whenever something differs. If the new user shares the mobile number "111" with the old one, UsrMobileNo1 is neither written nor notified, and the other three are. If all four values match what is stored, the method returns before writing anything, and the record is not marked. This is the same standard the setters apply today, so picking the same user again stays free of side effects.

Having added the method, I would not leave four separate copies of the compare, store, notify and mark sequence beside it. Two write paths for the same members would have to be kept in step by hand. So each setter passes its own value and the current values of the other three. Those three compare equal to what is stored, so they are neither written nor notified. Setting UsrEmail from "mail-1" to "mail-2" still gives one store, one notification for UsrEmail and one dirty call, in that order, and setting it to "mail-1" again still does nothing.

One alternative is a pair of begin and end calls that hold notifications back while the present setters run. That needs state in the wrapper, and a caller who forgets the end call leaves the views silent. Another is to raise the notifications inside the setters but postpone only the dirty call, which would cut the four marks to one yet leave the mixed reads untouched. A method with four parameters has no state to get wrong, and the signature makes it plain that a whole user is being supplied.

The null entity case needs care because the wrapper tolerates it. Today a write is dropped with no notification and no dirty call, and the getters return null. In the new path the setters read the other three through those getters, which is safe, and ReplaceDetails returns at once when Entity is null. The comment that explains this moves from the UsrId setter to the method, since that is where the check lives now. The comment about untrimmed mobile numbers stays where it is and stays true: " 123" and "123" still differ under Equals.

Null values need no special treatment. Passing null for the name, number and e-mail clears them, just as assigning null does now, and a member that is already null is left alone. The parameters have no defaults on purpose: a caller that wants to keep the id while clearing the rest passes the current id, and nothing is cleared by omission.

Two limits are worth stating. The existing caller keeps its one by one assignments and so keeps today's intermediate states until it is moved to the new method, which is a small follow-up on its side. Also, I assume that UserDetail is probably a plain data class; if its own members raised events when written, listeners on the entity itself could still see the values arrive singly. That has to be checked, but it does not affect listeners on this wrapper.

A test should subscribe to the property notifications, replace all four values, and record the full set of properties at each notification, expecting the complete new user every time. Further cases should cover one shared value giving three notifications, identical values giving none and no marking, and a null entity being ignored. For the setters, one changed and one unchanged assignment per property is enough to pin that only the assigned member is notified. The file's opening comment describes the write path, so I bring it and the class summary in line with the new arrangement.

@@ -2,8 +2,8 @@
  * Binds a UserDetail record's id, display name, first mobile number and e-mail for viewing and
  * editing. There are two construction paths: wrapping an existing entity with the base's third
  * argument false, or starting a fresh UserDetail with that argument true and delete confirmation
- * on. Every property follows the same read-through, change-only write path that ends in
- * AddConditionalIsDirty.
+ * on. Every property reads through to the entity, and every write goes through ReplaceDetails,
+ * which stores only what differs, then notifies, and ends in a single AddConditionalIsDirty.
  */
 using EvraTo.Contracts.Custom.Accounts;
 using EvraTo.Framework.Common.Services;
@@ -12,7 +12,8 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
-    /// An user detail, as its views show and edit it.
+    /// An user detail, as its views show and edit it, either one member at a time or as a whole
+    /// user in one step.
     /// </summary>
     public class UserDetailViewModel : BaseEntityWrapper<UserDetail>
     {
@@ -37,6 +38,47 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Replaces all four values in one step. Everything is stored before the first notification,
+        /// so a listener never reads a mix of two users. Only members that differ are written and
+        /// notified, and the record is marked once at the end.
+        /// </summary>
+        public void ReplaceDetails(string usrId, string usrDisplayName, string usrMobileNo1, string usrEmail)
+        {
+            // The null check matters when this wrapper was given a null entity: the write is
+            // then dropped with no notification and no dirty call.
+            if (Entity == null)
+            {
+                return;
+            }
+
+            var isIdChanged = !Equals(Entity.UsrId, usrId);
+            var isDisplayNameChanged = !Equals(Entity.UsrDisplayName, usrDisplayName);
+            var isMobileNo1Changed = !Equals(Entity.UsrMobileNo1, usrMobileNo1);
+            var isEmailChanged = !Equals(Entity.UsrEmail, usrEmail);
+
+            if (!isIdChanged && !isDisplayNameChanged && !isMobileNo1Changed && !isEmailChanged)
+            {
+                return;
+            }
+
+            if (isIdChanged) Entity.UsrId = usrId;
+            if (isDisplayNameChanged) Entity.UsrDisplayName = usrDisplayName;
+            if (isMobileNo1Changed) Entity.UsrMobileNo1 = usrMobileNo1;
+            if (isEmailChanged) Entity.UsrEmail = usrEmail;
+
+            if (isIdChanged) RaisePropertyChanged(() => UsrId);
+            if (isDisplayNameChanged) RaisePropertyChanged(() => UsrDisplayName);
+            if (isMobileNo1Changed) RaisePropertyChanged(() => UsrMobileNo1);
+            if (isEmailChanged) RaisePropertyChanged(() => UsrEmail);
+
+            AddConditionalIsDirty();
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -47,14 +89,7 @@
             get { return Entity != null ? Entity.UsrId : default(string); }
             set
             {
-                // The null check matters when this wrapper was given a null entity: the write is
-                // then dropped with no notification and no dirty call.
-                if (Entity != null && !Equals(Entity.UsrId, value))
-                {
-                    Entity.UsrId = value;
-                    RaisePropertyChanged(() => UsrId);
-                    AddConditionalIsDirty();
-                }
+                ReplaceDetails(value, UsrDisplayName, UsrMobileNo1, UsrEmail);
             }
         }
 
@@ -66,12 +101,7 @@
             get { return Entity != null ? Entity.UsrDisplayName : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.UsrDisplayName, value))
-                {
-                    Entity.UsrDisplayName = value;
-                    RaisePropertyChanged(() => UsrDisplayName);
-                    AddConditionalIsDirty();
-                }
+                ReplaceDetails(UsrId, value, UsrMobileNo1, UsrEmail);
             }
         }
 
@@ -85,12 +115,7 @@
             {
                 // The value is stored as given, with no trimming or format check, so " 123" and
                 // "123" are different values and switching between them marks the record.
-                if (Entity != null && !Equals(Entity.UsrMobileNo1, value))
-                {
-                    Entity.UsrMobileNo1 = value;
-                    RaisePropertyChanged(() => UsrMobileNo1);
-                    AddConditionalIsDirty();
-                }
+                ReplaceDetails(UsrId, UsrDisplayName, value, UsrEmail);
             }
         }
 
@@ -102,12 +127,7 @@
             get { return Entity != null ? Entity.UsrEmail : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.UsrEmail, value))
-                {
-                    Entity.UsrEmail = value;
-                    RaisePropertyChanged(() => UsrEmail);
-                    AddConditionalIsDirty();
-                }
+                ReplaceDetails(UsrId, UsrDisplayName, UsrMobileNo1, value);
             }
         }
 
